The drawn track always ends where the finger stopped. A fish that reaches the end just halts there, and there is no way to send the school round a closed circuit. Some levels want the path to loop. The track should be able to close on itself, with the last point joining back to the first. On such a track, moving past either end should carry on round the loop instead of stopping. Positions, directions, the overall length and control-point lookups should all agree with the closed shape. Tracks that are not looped must behave exactly as they do today.

Today the track is an open polyline. `length()` sums the distances between each pair of neighbouring points. `move` adds the requested distance to the current one and clamps the result to the range from zero to `length()`. `getPosition` walks the segments until the remaining distance fits in one and interpolates within it. `getTangent` asks `FindSegment` for the starting point index and then searches forward, and failing that backward, for a segment with some length. Nothing in any of this knows about a segment from the last point back to the first. The clamps in `move` and `GetControlPointPos` and the last-point fallback in `getPosition` are all the end-of-track behaviour there is. So a closed circuit cannot be expressed at all: the follower always piles up at the final point.

What I want is an opt-in flag on the component, off by default, that closes the track. It is a public bool next to `m_TrailPicker` so it can be set in the inspector or from code. Every existing caller leaves it untouched, so keeping the default at false is what keeps the current behaviour. The draw code that appends to `points` and the tests that check `length()` and the point list should see exactly what they see now.

Rather than sprinkle "is this the closing segment" checks through every walk, I want the segment walks to go through a couple of small private helpers. One gives the number of segments. That is `points.Count - 1` on an open track, `points.Count` on a loop, and zero whenever there are fewer than two points, so a single point never forms a degenerate loop with itself. The other gives the end point of segment i as `points[(i + 1) % points.Count]`. For every segment but the closing one that is simply the next point, and for the closing one it is the first point. A third helper brings a distance back into the range from zero up to the length, using a modulo that corrects negative results. It does nothing when the track is open or has no length.

With those in place, `length()`, `getPosition` and `FindSegment` all iterate i from zero over the segment count. Each segment runs from `points[i]` to the segment end. On an open track this is the same pairs the current loops visit, merely indexed from the start point rather than the end point. The sums, the interpolations and the returned indices are therefore unchanged. `FindSegment` previously returned `i - 1` with i running from 1. Now it returns i with i running from 0, which is the same start index. Its fallback was `Mathf.Max(points.Count - 2, 0)` and becomes the last segment index clamped at zero, which is identical when open. On a loop that fallback is `points.Count - 1`, the last point, which is exactly the point that starts the closing segment. So `firstPointIndex` keeps meaning what its doc comment says.

In `move`, the clamp stays for open tracks. On a loop with a positive length, the sum is wrapped instead. I deliberately keep the clamp for a loop whose length is zero, such as a single point or all points coincident. There the wrap would be meaningless and would let the distance drift without bound. The clamp pins it to zero, as today. The doc comment on `move` said that at the end the distance stops growing, so it has to mention the wrap now. The remark about `i_Step` stays: the parameter is still unused and the segments are still straight.

`getPosition` also wraps the incoming distance before walking. A `TrackTransform` might have been built by hand or carried over from before the flag changed, so its distance could be out of range. I keep the `Mathf.Max(..., 0f)` after the wrap, so an open track still treats negative distances as the start. I also add an early return of the only point when there are no segments. This matches today's result for a single-point track, because the current loop never runs and the method returns the last point, which is that same point. The final fallback becomes the end of the last segment. That is the last point on an open track, as now, and the first point on a loop, which is right for a distance that lands exactly on the full length after float rounding.

`getTangent` needs a separate path for loops. The open search runs forward to the end and then backward. That would be wrong around a circuit, where the natural choice when segment i has no length is the next segment round, possibly wrapping past the closing one. So when the flag is set I scan the segments in order starting at the found index, modulo the segment count, and return the first that has a length. If none does, or there are no segments at all, I return `Vector3.forward`. The open branch is left exactly as it is. `getNormal` builds on the tangent and needs nothing.

`GetControlPointPos` currently clamps an out-of-range index to the nearest end. On a loop the honest answer is to wrap the index, so that one past the last point is the first point. I do that with a modulo that also copes with negative indices. The open behaviour and the empty-track `Vector3.zero` stay, and I update the doc comment to cover the loop case. A caller asking for the index `points.Count - 1` gets the last point either way.

A worked example makes the difference concrete. Take points (0,0,0), (4,0,0) and (4,0,3). Open, the length is 4 plus 3, which is 7. Looped, the closing segment from (4,0,3) back to the origin adds 5, for 12.

Starting from distance 6 and moving by 3 on the open track, the clamp gives 7 and the position is (4,0,3). On the loop the result is 9. `FindSegment(9)` subtracts 4 and then 3, leaving 2. That is less than 5, so it returns 2, the closing segment. The position is the origin-bound lerp from (4,0,3) by 2/5, which is (2.4,0,1.8). The tangent is the closing direction, (-0.8,0,-0.6).

Going the other way, from distance 1 moving by -2: open clamps to 0 at (0,0,0). Looped, -1 wraps to 11. The walk leaves 4 on the closing segment and gives (0.8,0,0.6).

One edge worth thinking about is the drawing phase. The draw code keeps replacing the last point as the finger moves. With the flag on, the closing segment would follow the finger around and the length would change every frame. That is the natural consequence of asking for a closed track, and callers who only want the closure once drawing ends can set the flag at that moment. Another edge is the cost. `getPosition` and `FindSegment` each call `length()` once more when wrapping, which is another linear pass. The track already does several such passes per query, and I am not trying to change the performance profile here.

Tests should first pin down that nothing moves with the flag off: the same `length()`, the same positions before, inside and past the track, the same tangent at the very end, and the same clamped control points. With the flag on, they should check the example above. That means the length of 12, `move` from 6 by 3 giving 9 at (2.4,0,1.8) with a tangent of (-0.8,0,-0.6), and `move` from 1 by -2 giving 11. They should also check that `GetControlPointPos(points.Count)` returns the first point and `GetControlPointPos(-1)` the last. A one-point looped track should stay at distance 0 whatever is passed to `move`.

@@ -14,6 +14,12 @@
 	/// <summary>Shown at the head of the track while the leader swims along it (optional).</summary>
 	public GameObject m_TrailPicker;
 
+	/// <summary>
+	/// When set, the track is closed: a last segment joins the final control point back to the
+	/// first, and distances past either end wrap around instead of stopping there.
+	/// </summary>
+	public bool m_Loop = false;
+
 	static TrackManager m_Instance;
 	#endregion
 
@@ -44,26 +50,36 @@
 		points.Clear();
 	}
 
-	/// <summary>The length of the track, the sum of its segments.</summary>
+	/// <summary>The length of the track, the sum of its segments (the closing one included on a loop).</summary>
 	public float length()
 	{
 		float l_Length = 0f;
-		for(int i = 1; i < points.Count; i++)
-		{
-			l_Length += Vector3.Distance(points[i - 1], points[i]);
+		int l_Segments = SegmentCount();
+		for(int i = 0; i < l_Segments; i++)
+		{
+			l_Length += Vector3.Distance(points[i], SegmentEnd(i));
 		}
 		return l_Length;
 	}
 
 	/// <summary>
 	/// A new position i_Distance further along the track (backward when negative), kept within the
-	/// track: at its end the distance stops growing. i_Step is the finest step the caller cares
-	/// about; the straight segments are followed exactly.
+	/// track: at its end the distance stops growing, or on a looped track it wraps around past the
+	/// start. i_Step is the finest step the caller cares about; the straight segments are followed
+	/// exactly.
 	/// </summary>
 	public TrackTransform move(TrackTransform i_Transform, float i_Distance, float i_Step)
 	{
 		TrackTransform l_Result = new TrackTransform();
-		l_Result.distance = Mathf.Clamp(i_Transform.distance + i_Distance, 0f, length());
+		float l_Length = length();
+		if(m_Loop && l_Length > 0f)
+		{
+			l_Result.distance = WrapDistance(i_Transform.distance + i_Distance, l_Length);
+		}
+		else
+		{
+			l_Result.distance = Mathf.Clamp(i_Transform.distance + i_Distance, 0f, l_Length);
+		}
 		l_Result.firstPointIndex = FindSegment(l_Result.distance);
 		return l_Result;
 	}
@@ -75,17 +91,24 @@
 			return Vector3.zero;
 		}
 
-		float l_Remaining = Mathf.Max(i_Transform.distance, 0f);
-		for(int i = 1; i < points.Count; i++)
-		{
-			float l_Segment = Vector3.Distance(points[i - 1], points[i]);
+		int l_Segments = SegmentCount();
+		if(l_Segments == 0)
+		{
+			return points[0];
+		}
+
+		float l_Remaining = Mathf.Max(WrapDistance(i_Transform.distance, length()), 0f);
+		for(int i = 0; i < l_Segments; i++)
+		{
+			Vector3 l_End = SegmentEnd(i);
+			float l_Segment = Vector3.Distance(points[i], l_End);
 			if(l_Remaining <= l_Segment && l_Segment > 0f)
 			{
-				return Vector3.Lerp(points[i - 1], points[i], l_Remaining / l_Segment);
+				return Vector3.Lerp(points[i], l_End, l_Remaining / l_Segment);
 			}
 			l_Remaining -= l_Segment;
 		}
-		return points[points.Count - 1];
+		return SegmentEnd(l_Segments - 1);
 	}
 
 	/// <summary>
@@ -95,6 +118,20 @@
 	public Vector3 getTangent(TrackTransform i_Transform)
 	{
 		int l_Index = FindSegment(i_Transform.distance);
+		if(m_Loop)
+		{
+			int l_Segments = SegmentCount();
+			for(int n = 0; n < l_Segments; n++)
+			{
+				int l_Segment = (l_Index + n) % l_Segments;
+				Vector3 l_End = SegmentEnd(l_Segment);
+				if(l_End != points[l_Segment])
+				{
+					return (l_End - points[l_Segment]).normalized;
+				}
+			}
+			return Vector3.forward;
+		}
 		for(int i = l_Index; i + 1 < points.Count; i++)
 		{
 			if(points[i + 1] != points[i])
@@ -124,14 +161,19 @@
 	}
 
 	/// <summary>
-	/// A control point; an index past either end gives the nearest end (Vector3.zero on an empty
-	/// track).
+	/// A control point; an index past either end gives the nearest end, or on a looped track wraps
+	/// around to the other end (Vector3.zero on an empty track).
 	/// </summary>
 	public Vector3 GetControlPointPos(int i_Index)
 	{
 		if(points.Count == 0)
 		{
 			return Vector3.zero;
+		}
+		if(m_Loop)
+		{
+			int l_Count = points.Count;
+			return points[((i_Index % l_Count) + l_Count) % l_Count];
 		}
 		return points[Mathf.Clamp(i_Index, 0, points.Count - 1)];
 	}
@@ -150,17 +192,49 @@
 	/// <summary>The index of the control point that starts the segment holding that distance.</summary>
 	private int FindSegment(float i_Distance)
 	{
-		float l_Remaining = i_Distance;
-		for(int i = 1; i < points.Count; i++)
-		{
-			float l_Segment = Vector3.Distance(points[i - 1], points[i]);
+		int l_Segments = SegmentCount();
+		float l_Remaining = WrapDistance(i_Distance, length());
+		for(int i = 0; i < l_Segments; i++)
+		{
+			float l_Segment = Vector3.Distance(points[i], SegmentEnd(i));
 			if(l_Remaining < l_Segment)
 			{
-				return i - 1;
+				return i;
 			}
 			l_Remaining -= l_Segment;
 		}
-		return Mathf.Max(points.Count - 2, 0);
+		return Mathf.Max(l_Segments - 1, 0);
+	}
+
+	/// <summary>The number of segments: one per pair of neighbouring points, plus the closing one on a loop.</summary>
+	private int SegmentCount()
+	{
+		if(points.Count < 2)
+		{
+			return 0;
+		}
+		return m_Loop ? points.Count : points.Count - 1;
+	}
+
+	/// <summary>The control point that ends segment i_Index (the first point for the closing segment).</summary>
+	private Vector3 SegmentEnd(int i_Index)
+	{
+		return points[(i_Index + 1) % points.Count];
+	}
+
+	/// <summary>On a loop, brings a distance back within [0, length); otherwise leaves it as it is.</summary>
+	private float WrapDistance(float i_Distance, float i_Length)
+	{
+		if(!m_Loop || i_Length <= 0f)
+		{
+			return i_Distance;
+		}
+		float l_Wrapped = i_Distance % i_Length;
+		if(l_Wrapped < 0f)
+		{
+			l_Wrapped += i_Length;
+		}
+		return l_Wrapped;
 	}
 	#endregion
 }
